The third player can be knocked out of conflict mode in two situations: dying on the last life, and dying while the home cylo has no health left. The consequences of being knocked out are written out separately for each, so a rule change in one can silently miss the other. They should be stated once and apply to both, with no change in gameplay.

Two conditions end the third player's match. One fires when `cyloPlayerHealth[2]` is 0 or less, the ship is off screen and `PlayerThrLives` is exactly 1. The other fires when `revivalTimer` has run out, `returnTimer` has not, lives remain and `homeCyloHealth` is 0 or less. Both then do the same three things in the same order: set `PlayerThrLives` to 0, zero this player's entry in `cyloPlayersOut`, and put `returnTimer` back to 5 if none of the three debug player flags is set. The comment on the second case even says the player is eliminated the same way, but nothing enforces that. The copies have already drifted in layout, with one opening brace indented a level deeper than in the other.

I want the consequences in one private method, and the two conditions left where they are. Joining the conditions with an "or" would also remove the repetition, but they describe different events, and the result would be one long test mixing health, timers and lives. Keeping them apart lets each keep its own comment, and a method name says what both lead to. I could pass the cylo index as a parameter, but `homeCylo` and `returnTimer` are already used directly as instance state here, so a parameterless method fits better.

The one thing to be careful about is the index. `homeCylo` can be -1, and both conditions already require that it is not before they touch `cyloPlayersOut`. I keep that check in the conditions and note the expectation on the method, because a third call added later without it would index out of range. Checking again inside the method would only repeat what both calls guarantee.

Take `homeCylo` 0, `cyloPlayerCount[2,3]` 2, health 0, one life, the ship off screen and all debug flags false. Today the first case sets lives to 0, `cyloPlayersOut[0,1]` to 0 and `returnTimer` to 5; through the shared method it does exactly the same. Now take three lives, `homeCyloHealth` 0, `revivalTimer` just below 0 and `returnTimer` at 3.4. The second case gives lives 0, the same entry 0 and `returnTimer` 5, both before and after. If `debugPlayerThrActive` is true instead, `returnTimer` stays at 3.4 either way. The two cases still cannot both fire in one frame, since the first leaves lives at 0 and the second needs more than 0.

A test should pin both routes to the same end state: lives at 0, the right `cyloPlayersOut` entry cleared, and the timer reset only when all three debug flags are off. It should also confirm that nothing happens when `homeCylo` is -1. I know of a test that refers to this class by type alongside `PlayerThrConflictControl`; a new private method leaves that reference compiling. The sibling class probably repeats the same steps, but that still has to be checked and is separate work.

@@ -164,16 +164,7 @@
 		if(conflictModeCount.cyloPlayerHealth[2] <= 0 
 		   && !ScoreCount.PlayerThrOnScreen && ScoreCount.PlayerThrLives == 1 && homeCylo != -1)
 		{
-			ScoreCount.PlayerThrLives = 0;
-
-			conflictModeCount.cyloPlayersOut[homeCylo,conflictModeCount.cyloPlayerCount[2,3] - 1] = 0;
-			
-			if(!ScoreCount.debugPlayerTwoActive 
-			   && !ScoreCount.debugPlayerThrActive 
-			   && !ScoreCount.debugPlayerForActive)
-				{
-				returnTimer = 5;
-			}
+			EliminatePlayer();
 		}
 		
 		// If the home cylo's health is 0 or less once the revival delay ends, the player is
@@ -181,16 +172,7 @@
 		if(revivalTimer <= 0 && !ScoreCount.PlayerThrOnScreen
 		   && returnTimer > 0 && ScoreCount.PlayerThrLives > 0 && homeCyloHealth <= 0 && homeCylo != -1)
 		{
-			ScoreCount.PlayerThrLives = 0;
-			
-			conflictModeCount.cyloPlayersOut[homeCylo,conflictModeCount.cyloPlayerCount[2,3] - 1] = 0;
-			
-			if(!ScoreCount.debugPlayerTwoActive 
-			   && !ScoreCount.debugPlayerThrActive 
-			   && !ScoreCount.debugPlayerForActive)
-			{
-				returnTimer = 5;
-			}
+			EliminatePlayer();
 		}
 		
 		// With the home cylo alive, 1.5 s after death one life is spent, health and energy return
@@ -239,6 +221,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the player out of the match for good. Indexes cyloPlayersOut by homeCylo, so only
+	/// call it when homeCylo isn't -1.
+	/// </summary>
+	void EliminatePlayer()
+	{
+		ScoreCount.PlayerThrLives = 0;
+		
+		conflictModeCount.cyloPlayersOut[homeCylo,conflictModeCount.cyloPlayerCount[2,3] - 1] = 0;
+		
+		if(!ScoreCount.debugPlayerTwoActive 
+		   && !ScoreCount.debugPlayerThrActive 
+		   && !ScoreCount.debugPlayerForActive)
+		{
+			returnTimer = 5;
+		}
+	}
+	
 	void ExplosionParticles()
 	{
 		// Spawns five particles per debugParticles step; Random.Range(0,4) on ints excludes 4, so
